The function block template editor has no way to change the order of inputs and outputs. Order decides which legs are shown and in what sequence. Today it can only be changed by editing a leg's Order value directly. That can leave repeated or gapped numbers and rebuilds the leg list on every keystroke. The editor needs to move an input or output, including the selected one, up, down or to a given position. Order should stay a clean 0, 1, 2… sequence, and no leg that was shown before a move should be hidden by it. Making a connected leg visible in a scheme must follow the same displayed order.

Inputs and Outputs are built by sorting the source collections on Order and taking the first InputsCount or OutputsCount legs. Order is therefore the real position of a leg on the block. The vertical sequence and the visible subset both come from it. Yet the class offers nothing that changes it in a controlled way. AddNewInput and AddNewOutput append with the highest Order plus one. RemoveLeg leaves a hole in the numbering. The only other route is a leg's own Order property. Every change to it goes through legPropertyChanged, which calls DoUpdateAllLegs for the "Order" case and then continues into direction-specific handling meant for one user edit on one leg.

I want a single operation that puts an input or output at a chosen position among the legs of its direction. Up and down steps and a selected-leg variant sit on top of it. The core is MoveLeg(leg, newPosition). It takes the legs of that direction sorted by Order, removes the leg from that list, inserts it at the target index, and then assigns Order = (byte)i to every leg in the new list order. The byte cast matches how the class already builds Order for new template legs, and it matches the counts, which are bytes too.

Why renumber the whole direction instead of swapping two Order values? A swap is enough when numbering is clean. RemoveLeg can leave gaps, though, and AddExistLeg keeps whatever Order the incoming leg had, so repeats are possible. With gaps, a swap still works. With a repeat, a swap between two equal values changes nothing, and the sort falls back to collection order. Renumbering by the intended position is the same whatever shape the numbering had before. After any successful move the direction reads 0 to n−1 with no gaps or repeats. For example, inputs A, C with Orders 0 and 2 (left after removing B) become C 0, A 1 when C moves up. The renumbering also touches legs outside the moved range, but only to close gaps or separate repeated Orders. Their relative order never changes.

Renumbering sets Order on several legs in a row. Through the existing handler that would mean one AllLegs rebuild per leg, plus the per-direction handling, all while Orders briefly repeat in the middle of the loop. I add a _isReordering flag. MoveLeg sets it around the loop inside try/finally. The "Name"/"Order" case in legPropertyChanged returns early while it is set. After the loop MoveLeg calls DoUpdateAllLegs once itself and fires Inputs or Outputs. A direct Order edit by the user outside a move still behaves exactly as today, because the flag is false then. The guard sits inside that case, so no other property notification is touched.

Variables are left out on purpose. The Variables getter sorts by Name, not Order, and DoUpdateAllLegs also places variables by Name. A "position" for a variable would have no visible effect. The sorted-list helper, OrderedLegs, returns null for any direction other than In and Out. MoveLeg, LegPosition and the Can… methods treat that as "not movable" and return false or −1. That also covers a leg that belongs to another block, since IndexOf gives −1 there; a null leg is refused by its own check before that.

The next question is what happens to the visible count. A move can push a visible leg past InputsCount. If nothing is done, a leg the user saw silently becomes hidden. In a scheme it may also be a connected leg, and DisconnectAllPoints only walks the visible outputs. So before the move I take the currently visible legs from Inputs or Outputs as a list. After renumbering I call MakeVisible for each of them. The count can only grow, and only as far as needed to keep every previously shown leg shown. A move never lowers a count the user chose.

Take inputs A, B, C, D with Orders 0 to 3 and InputsCount 2, so A and B are shown. Moving the hidden C up gives A 0, C 1, B 2, D 3. B was visible and now sits at position 2, so MakeVisible raises InputsCount to 3 and A, C, B are shown. Moving B down instead gives A, C, B, D. B was visible, so the count also becomes 3. Without that rule, the first case would show A and C and drop B with no warning.

MakeVisible itself has to change for this to work. Today it uses _allInputs.IndexOf and _allOutputs.IndexOf, the position in the source collection. Its own comment says this is not Order. That only matches what Inputs shows while the collection order and the Order order agree. A move changes Order but not the collection, so they stop agreeing. Say the collection still holds A, B, C, D but the Orders are A 0, C 1, B 2, D 3, and InputsCount is 1. Calling MakeVisible(C) today finds index 2 and sets InputsCount to 3, showing A, C, B. The caller only wanted C. Using the position by Order, as LegPosition gives it, yields 1 and sets InputsCount to 2, showing A and C. That is exactly what is needed.

For any block that has never been reordered, the collection order and the sorted order are the same. The constructor loads legs sorted by Order, additions append with the highest Order, and both removal paths keep the relative order. So the call made when a connection point asks its owner to make it visible gets the same answer as today.

LegPosition uses the same stable OrderBy that Inputs and Outputs use, so ties resolve identically in both places. The −1 case keeps its meaning: MakeVisible compares a byte count with −1, the comparison is false, and nothing changes. That matches the existing comment, which I reword so it no longer says the index is taken from the collection.

The up and down helpers are thin. MoveLegUp and MoveLegDown first ask CanMoveLegUp or CanMoveLegDown. The view can bind button enabling to those same checks. Then they move to the neighbouring position. MoveLeg also clamps the target into range and returns false when the leg would stay where it is, so a late double click at either end does nothing. MoveSelectedLegUp and MoveSelectedLegDown work on SelectedLeg. SelectedLeg is a dependency property that the view probably binds to the list's selected item. DoUpdateAllLegs replaces the AllLegs instance, and a list whose source is swapped may clear its selection through the binding. So after a successful move I assign the same leg back to SelectedLeg. If the selection survived, that is a no-op. If it was cleared, it comes back.

Apart from the code, two comments need to follow the new behaviour. The note in RemoveLeg still holds, since it keeps Orders as they are, but it should say the gap closes on the next move. The note in AddExistLeg about the leg keeping its own Order should say that a repeated Order sorts by collection position until a move renumbers the direction. Nothing in GetDTO, the constructors or Duplicate changes. Orders are saved from the legs as before, now just cleaner. SchemeItemVM inherits the new methods. Scheme item legs are probably matched to template legs by Id rather than by Order, but that is worth checking before anyone offers reordering on a scheme item rather than on a template.

A test should pin several things down. First, a move renumbers the direction to 0 to n−1, including after a RemoveLeg gap. Second, moving the first leg up or the last leg down returns false and changes no Order. Third, variables, null and a leg of another block are refused. Fourth, every leg visible before a move is still in Inputs or Outputs afterwards, with the A, B, C, D and count 2 example above giving a count of 3. Fifth, MakeVisible on a reordered block raises the count to the position by Order, so the count-1 example gives 2 and not 3. Sixth, a direct Order edit outside a move still triggers the existing handler. Finally, the selected leg is still selected after MoveSelectedLegUp.

@@ -32,6 +32,10 @@
 		}
 
 		private string _originalName;
+
+		// Set while MoveLeg renumbers the legs of one direction, so the per-leg Order
+		// notifications do not rebuild AllLegs or run the single-edit handling on every step.
+		private bool _isReordering;
 
 		public bool IsNameChanged // для сохранения в угеке 
 		{
@@ -115,6 +119,9 @@
 				{
 					case "Name":
 					case "Order":
+						// MoveLeg renumbers several legs at once and rebuilds AllLegs itself afterwards.
+						if (_isReordering)
+							return;
 						DoUpdateAllLegs();
 						switch (leg.Direction)
 						{
@@ -555,20 +562,51 @@
 			switch (connectionPointVM.Direction)
 			{
 				case Direction.In:
-					// The index is the position in _allInputs, not Order. Index 4 with 2 visible
-					// makes 5 visible; a leg that is not found gives -1 and changes nothing.
-					var iindex = _allInputs.IndexOf(connectionPointVM);
+					// The index is the position by Order, the same order Inputs takes the visible
+					// legs from. Index 4 with 2 visible makes 5 visible; a leg that is not found
+					// gives -1 and changes nothing.
+					var iindex = LegPosition(connectionPointVM);
 					if (InputsCount <= iindex)
 						InputsCount = (byte)(iindex + 1);
 					break;
 				case Direction.Out:
-					// The index is the position in _allOutputs, not Order. A leg that is not found
-					// gives -1 and changes nothing.
-					var oindex = _allOutputs.IndexOf(connectionPointVM);
+					// The index is the position by Order, the same order Outputs takes the visible
+					// legs from. A leg that is not found gives -1 and changes nothing.
+					var oindex = LegPosition(connectionPointVM);
 					if (OutputsCount <= oindex)
 						OutputsCount = (byte)(oindex + 1);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Inputs or outputs sorted by Order, the same order Inputs and Outputs take the visible
+		/// legs from; ties keep their collection order. Variables are shown sorted by Name and
+		/// have no position, so they and any other direction give null.
+		/// </summary>
+		private List<ConnectionPointVM> OrderedLegs(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.In:
+					return _allInputs.OrderBy(p => p.Order).ToList();
+				case Direction.Out:
+					return _allOutputs.OrderBy(p => p.Order).ToList();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Position of an input or output among the legs of its direction sorted by Order;
+		/// -1 for null, a variable or a leg of another block.
+		/// </summary>
+		public int LegPosition(ConnectionPointVM leg)
+		{
+			if (leg == null)
+				return -1;
+			var legs = OrderedLegs(leg.Direction);
+			return legs == null ? -1 : legs.IndexOf(leg);
 		}
 
 		public void AddNewInput()
@@ -640,6 +678,94 @@
 			DoUpdateAllLegs();
 		}
 
+		/// <summary>
+		/// Moves an input or output to the given position among the legs of its direction and
+		/// renumbers that direction by position, so Order becomes 0, 1, 2 ... without gaps or
+		/// repeats. A position outside the range is clamped to it. Every leg that was visible
+		/// before the move stays visible; the visible count only grows for that. Variables are
+		/// not moved, because they are shown sorted by Name. Returns false when nothing moved.
+		/// </summary>
+		public bool MoveLeg(ConnectionPointVM leg, int newPosition)
+		{
+			if (leg == null)
+				return false;
+			var legs = OrderedLegs(leg.Direction);
+			if (legs == null)
+				return false;
+			var oldPosition = legs.IndexOf(leg);
+			if (oldPosition < 0)
+				return false;
+
+			if (newPosition < 0)
+				newPosition = 0;
+			if (newPosition > legs.Count - 1)
+				newPosition = legs.Count - 1;
+			if (newPosition == oldPosition)
+				return false;
+
+			bool isInput = leg.Direction == Direction.In;
+			// запоминаем видимые ноги, чтобы перемещение не спрятало ни одну из них
+			var wasVisible = (isInput ? Inputs : Outputs).ToList();
+
+			legs.RemoveAt(oldPosition);
+			legs.Insert(newPosition, leg);
+
+			_isReordering = true;
+			try
+			{
+				for (int i = 0; i < legs.Count; i++)
+					legs[i].Order = (byte)i;
+			}
+			finally
+			{
+				_isReordering = false;
+			}
+
+			DoUpdateAllLegs();
+			if (isInput)
+				Fire(() => Inputs);
+			else
+				Fire(() => Outputs);
+
+			foreach (var shown in wasVisible)
+				MakeVisible(shown);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the input or output is not already the first of its direction.
+		/// </summary>
+		public bool CanMoveLegUp(ConnectionPointVM leg)
+		{
+			return LegPosition(leg) > 0;
+		}
+
+		/// <summary>
+		/// True when the input or output is not already the last of its direction.
+		/// </summary>
+		public bool CanMoveLegDown(ConnectionPointVM leg)
+		{
+			var position = LegPosition(leg);
+			return position >= 0
+				&& position < (leg.Direction == Direction.In ? _allInputs.Count : _allOutputs.Count) - 1;
+		}
+
+		/// <summary>
+		/// Moves the leg one place towards the start of its direction.
+		/// </summary>
+		public bool MoveLegUp(ConnectionPointVM leg)
+		{
+			return CanMoveLegUp(leg) && MoveLeg(leg, LegPosition(leg) - 1);
+		}
+
+		/// <summary>
+		/// Moves the leg one place towards the end of its direction.
+		/// </summary>
+		public bool MoveLegDown(ConnectionPointVM leg)
+		{
+			return CanMoveLegDown(leg) && MoveLeg(leg, LegPosition(leg) + 1);
+		}
+
 		public ConnectionPointVM SelectedLeg
 		{
 			get { return (ConnectionPointVM)GetValue(SelectedLegProperty); }
@@ -648,6 +774,31 @@
 		public static readonly DependencyProperty SelectedLegProperty =
 			DependencyProperty.Register("SelectedLeg", typeof(ConnectionPointVM), typeof(FBTemplateVM),
 			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Moves the selected leg one place up; the selection stays on the moved leg.
+		/// </summary>
+		public bool MoveSelectedLegUp()
+		{
+			var leg = SelectedLeg;
+			var moved = MoveLegUp(leg);
+			// AllLegs is a new collection after the move, so the selection is set back to the leg.
+			if (moved)
+				SelectedLeg = leg;
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves the selected leg one place down; the selection stays on the moved leg.
+		/// </summary>
+		public bool MoveSelectedLegDown()
+		{
+			var leg = SelectedLeg;
+			var moved = MoveLegDown(leg);
+			if (moved)
+				SelectedLeg = leg;
+			return moved;
+		}
 		
 
 		public void AddExistLeg(ConnectionPointVM pointvm)
@@ -664,7 +815,8 @@
 					_allVariables.Add(pointvm);
                     break;
                 default:
-					// Only In, Out and None (variables) are accepted. The leg keeps its own Order.
+					// Only In, Out and None (variables) are accepted. The leg keeps its own Order;
+					// a repeated Order sorts by collection position until MoveLeg renumbers.
 					throw new InvalidOperationException("Configurator: Undeclared leg type!");
 			}
 			pointvm.PropertyChanged += legPropertyChanged;
@@ -732,7 +884,7 @@
         public bool RemoveLeg(ConnectionPointVM leg)
 		{
 			// Unlike removal through AllLegs, this leaves the Order of the remaining legs as it
-			// is.
+			// is; the gap closes the next time MoveLeg renumbers that direction.
 			switch(leg.Direction){
 				case Direction.In:
 					if (_allInputs.Remove(leg)){
